The code that opens a new tab and gives it the keyboard focus is written twice, once for the add button and once for the tab menu's "New tab" item. Both should share one definition, so the two entry points cannot drift apart.

The add button's click delegate calls NewTab with the current pane's path, or null when there is no current pane, and then calls FocusList on the result. The tab menu's "New tab" item does the same with the right-clicked pane's path. The two lines differ only in which pane supplies the path and in the null check. The comment explaining that a null path skips Navigate and gives a blank pane sits only at the add button, even though it describes the shared behaviour.

I want one private method that takes the pane the new tab copies its location from. It builds the tab from that pane's path, or as a blank pane when the pane is null, and focuses the result. Both delegates then pass their pane to it: Current for the button, p for the menu. I considered making NewTab itself focus the list, but callers also use NewTab with select false to restore saved tabs, and they focus on their own. Changing NewTab would alter what those callers get, so the helper stays separate and private.

Behaviour must stay the same. With no current pane, the add button still calls NewTab(null), which gives a blank pane that is selected and focused. With tab B on C:\x right-clicked while A is current, the menu still calls NewTab("C:\x") with select left at true. The pane is therefore inserted right after A, the current pane, and not after B, exactly as today. I keep that placement and note in the helper's comment that it follows NewTab's rule. The null check has no effect for the menu, because p is never null there, but it does no harm. The explanatory comment moves from the constructor to the helper, where it is still true.

A test could open a tab through the add button with and without a current pane, and through the menu from a non-current tab. It should check the new pane's path, its index in Panes, and that it is Current.

@@ -44,9 +44,8 @@
                 BackColor = Ui.Chrome, Padding = new Padding(Ui.S(2)), ImageScalingSize = new Size(Ui.S(12), Ui.S(12)),
                 ShowItemToolTips = true
             };
-            // Opens a tab on the current path, or a blank pane when there is none (Navigate is
-            // skipped for null), and focuses it.
-            _add = new ToolStripButton(null, Ui.Glyph('\uE710', Ui.Ink, 12), delegate { NewTab(Current == null ? null : Current.CurrentPath).FocusList(); }) {
+            // Opens a tab on the current path and focuses it.
+            _add = new ToolStripButton(null, Ui.Glyph('\uE710', Ui.Ink, 12), delegate { OpenTabFrom(Current); }) {
                 ToolTipText = Lang.T("Nouvel onglet (Ctrl+N)", "New tab (Ctrl+N)"), DisplayStyle = ToolStripItemDisplayStyle.Image
             };
             _strip.Items.Add(_add);
@@ -178,13 +177,23 @@
         }
 
         /// <summary>
+        /// Opens a selected tab on the path of <paramref name="from"/>, or a blank pane when it is
+        /// null (Navigate is skipped for a null path), and focuses it. The tab is placed by
+        /// NewTab's own rule, right after the current pane.
+        /// </summary>
+        private void OpenTabFrom(FilePane from)
+        {
+            NewTab(from == null ? null : from.CurrentPath).FocusList();
+        }
+
+        /// <summary>
         /// A new menu is built for each right-click. After it closes, it disposes itself once the
         /// Closed handler has returned.
         /// </summary>
         private ContextMenuStrip TabMenu(FilePane p)
         {
             var m = new ContextMenuStrip { Renderer = new ExplorerRenderer() };
-            m.Items.Add(Lang.T("Nouvel onglet", "New tab"), null, delegate { NewTab(p.CurrentPath).FocusList(); });
+            m.Items.Add(Lang.T("Nouvel onglet", "New tab"), null, delegate { OpenTabFrom(p); });
             // Enabled only when more than one pane exists, matching CloseTab's own guard.
             m.Items.Add(new ToolStripMenuItem(Lang.T("Fermer l'onglet", "Close tab"), null, delegate { CloseTab(p); }) { Enabled = _panes.Count > 1, ShortcutKeyDisplayString = "Ctrl+W" });
             m.Items.Add(new ToolStripMenuItem(Lang.T("Fermer les autres onglets", "Close other tabs"), null, delegate {
